The Connect command does not always wind up properly. Started while a part or drawing is being edited, it returns without terminating. If committing the new joint fails, the transaction is never rolled back; if the rollback itself fails, its error replaces the one that explains why the joint could not be made. The command also holds on to the last document between runs. Every run should terminate, errors while stopping the active command or getting the document should be reported like other failures, a failed commit should be rolled back, and a rollback error should be shown in addition to the original one.

The promise this command makes is visible in its own comments: exceptions are reported in OnExecute so that Terminate is still reached, and the joint and its references are aborted together on failure. Both promises hold for the main failure, an exception while the joint is being built. They do not hold for several paths right beside it, and that is what I want to put right.

The plainest case is the early return. OnExecute stops the active command, stores the active edit document in a field, casts it to AssemblyDocument and returns when the cast gives null. Terminate is the last statement of the method, so that return jumps over it. The document being the wrong kind is an ordinary situation, not an exotic one: all it takes is pressing the button while a part is being edited.

Terminate is inherited, so I only infer what it does; it probably tells the button's base class that the run is over. What I do know is that this method treats it as obligatory even after an exception. If a failed run has to terminate, a run that finds nothing to do has to as well, and I see no reason in these lines for the difference.

The try also begins too late. StopActiveCommand and the read of ActiveEditDocument both sit above it, so an exception from either leaves OnExecute without a message and without Terminate. And if ShowExceptionMessage itself throws inside the catch, the trailing Terminate is skipped again. These are rarer, but they have the same cause: termination depends on control falling off the end of the method.

I could simply put a second Terminate call in front of the early return. That fixes one path and leaves the others, and the next early return someone writes would repeat the mistake. Moving the whole body into the try and calling Terminate from a finally states the rule once. With the cast turned into a positive check, the return disappears too, and OnExecute reads as: stop, find the assembly, join if there is one, report, terminate.

The consequence for a user is small but real. An error from stopping the running command or from getting the document now appears through the same ExceptionMessage call as any other failure, where today it escapes the handler. I think that is what anyone would expect of this method, since the join flow already behaves that way.

The second half is the transaction. Today the try covers building the joint and writing the connector references, and transaction.End() follows after the catch. The summary says that on failure the transaction is aborted, yet a failure of End is exactly the one the catch cannot see. The exception travels up to OnExecute and is shown, while nothing has asked for a rollback. The assembly may then be left with an open transaction around a joint that was never committed.

Putting End as the last statement of the try closes that gap. Nothing comes after it in the block, so there is no risk of aborting a transaction that has been committed because some later statement failed. StartTransaction stays in front of the try, which is right: if starting fails there is no transaction object to abort.

The rollback has a flaw of its own. The catch calls Abort and then uses a bare throw to pass the original exception on. If Abort throws, that throw is never reached, and the exception arriving in OnExecute is about the rollback. The reason the joint could not be made is lost, and it is the one the user can act on. Having End inside the try makes this more pressing, because aborting after a failed commit is a plausible moment for Abort to refuse.

I considered swallowing the Abort failure, which would keep the original exception intact. But an assembly that could not be rolled back is something the user needs to know about, since it may contain a half-finished joint. Wrapping both in an AggregateException is another option, but I would have to check how ShowExceptionMessage renders inner exceptions. Showing the rollback error with the existing message call and then rethrowing the original needs no such assumption. A small private method around Abort keeps the catch readable, and the bare throw after it still refers to the outer exception, with its stack trace.

The document field belongs to the same clean-up. The add-in's server assigns the command made by CreateCommand to m_connectorButtons.Connect, so the object probably lives as long as the add-in does, and the field keeps a reference to the last document long after the run is over, even if that document has been closed. It also creates an ordering rule that the header has to spell out: the field must be assigned before any joint is created. CreateJointInTransaction already receives the assembly, and it is the same object, so casting that parameter to _Document gives StartTransaction what it gets now. Clearing the field in the finally would work as well, but it would keep state that nobody needs.

Two runs show the difference. With a part as the active edit document, the present lines stop the active command, get null from the cast and return, so Terminate is called zero times; the new lines skip SelectAndJoin and call it once. Now take an assembly where the joint and references succeed but End throws an exception, call it E1. Today Abort is called zero times and E1 is shown. Afterwards Abort is called once, E1 is rethrown and shown, and Terminate follows. If Abort throws E2 in that same run, the user sees E2 first and then E1. In the older failure, where building the joint throws E1 and Abort throws E2, today only E2 is shown; afterwards both are.

The successful path should not move at all: one transaction named by resources.Connect, one End, no Abort, one Terminate. The three comments that describe the old arrangement need rewriting along with the code: the header, which insists on the field being assigned, the one above the try in OnExecute, and the summary that says End runs only after the try succeeds.

For tests, most of this depends on a running Inventor host or on stand-ins for its interfaces, so I would keep the list short. Pin that Terminate is called exactly once for a non-assembly document, for a normal join and for an exception out of SelectAndJoin. Pin that a throwing End leads to one Abort and that the exception reported by OnExecute is the one from End. Finally, pin that when both the joint and Abort fail, both errors are reported and the joint's own error is the one that reaches OnExecute.

@@ -4,9 +4,10 @@
  * connectors from each top-level occurrence and drops those already consumed, unless they allow
  * multiple connections. The user checks connectors in a dialog, and the first two checked go to
  * CreateJointInTransaction. In one transaction it builds the joint in the order
- * CapturedJoint.GetIndexOne picks and records connector references on the client features. The
- * document field is set in OnExecute and read when the transaction starts, so it must be assigned
- * before any joint is created.
+ * CapturedJoint.GetIndexOne picks, records connector references on the client features and
+ * commits; if any of that fails, the transaction is aborted. The transaction is started on the
+ * assembly handed down from OnExecute, so no document is kept between runs. Every run ends in
+ * Terminate, whether it joins, is cancelled, fails or finds no assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,6 @@
     public sealed class RestoreJointsCommand : Button
     {
         /// <summary>
-        /// Set on every execute; CreateJointInTransaction starts its transaction on this document,
-        /// which is the same object SelectAndJoin receives as the assembly.
-        /// </summary>
-        private Document document;
-
-        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="displayName">Name of the display.</param>
@@ -91,27 +86,28 @@
         /// <param name="context">Context.</param>
         public override void OnExecute(NameValueMap context)
         {
-            Application.CommandManager.StopActiveCommand();
-
-            document = Application.ActiveEditDocument;
-
-            AssemblyDocument assemblyDocument = document as AssemblyDocument;
-            if (assemblyDocument == null)
-            {
-                return;
-            }
-
-            // Exceptions from the whole select-and-join flow, including those rethrown after a
-            // transaction abort, are reported here, so Terminate is still reached.
+            // Exceptions from the whole run, including those rethrown after a transaction abort,
+            // are reported here. Terminate sits in the finally block, so no path can skip it.
             try
             {
-                SelectAndJoin(assemblyDocument);
+                Application.CommandManager.StopActiveCommand();
+
+                // Connectors can only be joined in an assembly. For any other document there is
+                // nothing to do, but the run still has to be terminated.
+                AssemblyDocument assemblyDocument = Application.ActiveEditDocument as AssemblyDocument;
+                if (assemblyDocument != null)
+                {
+                    SelectAndJoin(assemblyDocument);
+                }
             }
             catch (Exception ex)
             {
                 ExceptionMessage.ShowExceptionMessage(ex, "");
             }
-            Terminate();
+            finally
+            {
+                Terminate();
+            }
         }
 
         private void SelectAndJoin(AssemblyDocument assemblyDocument)
@@ -226,15 +222,15 @@
         }
 
         /// <summary>
-        /// Joint creation and the reference writes share one transaction so they undo together; on
-        /// failure it is aborted and the exception is rethrown to OnExecute, and End runs only
-        /// after the try succeeds.
+        /// Joint creation and the reference writes share one transaction so they undo together. If
+        /// either of them or the commit itself fails, the transaction is aborted and the exception
+        /// is rethrown to OnExecute.
         /// </summary>
         private void CreateJointInTransaction(AssemblyDocument assemblyDocument,
             List<ConnectorInComponent> connectorsSelected)
         {
             Transaction transaction =
-                Application.TransactionManager.StartTransaction(document as _Document, resources.Connect);
+                Application.TransactionManager.StartTransaction(assemblyDocument as _Document, resources.Connect);
 
             try
             {
@@ -262,14 +258,34 @@
                 // Add connector references to client features.
                 new ClientFeatureReferences(joint, assemblyDocument)
                     .AddConnectorReferences(connectorFeatureInComponents);
+
+                // Last statement of the try, so a joint whose commit fails is rolled back just
+                // like one that could not be built.
+                transaction.End();
             }
             catch
             {
+                AbortAfterFailure(transaction);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Aborts the transaction of a joint that failed. An error from the abort is shown here
+        /// and not thrown, because it would otherwise replace the exception that tells why the
+        /// joint could not be made.
+        /// </summary>
+        /// <param name="transaction">The transaction to roll back.</param>
+        private static void AbortAfterFailure(Transaction transaction)
+        {
+            try
+            {
                 transaction.Abort();
-                throw;
-            }
-
-            transaction.End();
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage.ShowExceptionMessage(ex, "");
+            }
         }
 
         private object CreateJoint(AssemblyDocument assemblyDocument,
